The server settings object cannot hold the three limits on service message size: the longest array a reader accepts, the deepest nesting it accepts, and the most items the serializer handles in one object graph. Reading or setting any of them fails as not implemented, so a host can neither tune them nor find out that none is configured.

Each limit should be settable and then read back from the same object. Until one is set, it should read as having no value. A limit below one should be refused as out of range, leaving the earlier value alone. Nothing needs to survive a restart.

The three limits form a closed group: reader array length, reader depth and serializer item count. Each has a getter and a setter, and all six bodies consist of a single throw of NotImplementedException. The class therefore offers the whole surface for these limits and supports none of it. A host that wants to allow a larger payload fails on the setter, and code that merely asks for the configured limit fails on the getter.

The getter failure is the more awkward one. The return type is a nullable int, which already has a natural way to say that nothing is configured. Throwing instead turns an ordinary state into an error, and anyone who wants to fall back to a default has to catch an exception that really means unfinished code. Returning null for an unset limit uses the signature as it is evidently meant to be used.

The smallest thing that makes the six members useful is one private nullable field per limit. The setter stores into it and the getter returns it. A fresh instance starts with all three fields null, so no constructor is needed, and creating the object works exactly as it does now. The method signatures stay as they are, so the interface is still satisfied.

The class name suggests the registry, so I consider writing the values there. I decide against it. That needs a key path and value names, and nothing in these lines says what they should be. Inventing them would create a stored format that something else may later have to honour, and it would bring access rights and platform questions into what is a small feature. Holding the values in the object is enough to tune a running host.

That choice has a cost that has to be stated openly. A setter that used to fail loudly now succeeds, and a reader of the class name could assume the value is saved. So the file's header comment says that these limits live only as long as the instance, the comment above the fields repeats it, and each setter's summary says the value is kept for this instance. The existing header sentence about the third-party-device query stays true and stays in place.

I do not want to supply a built-in default when a limit is unset. A number chosen here would be indistinguishable from one an administrator picked, and the consumer could no longer apply its own default. Null keeps that decision with whoever builds the service, and the getter summaries spell out that meaning.

The setters take a plain int, so they can be handed zero or a negative number. A limit below one admits nothing useful: no array element, no nesting level, no item in the graph. If such a value were stored, the trouble would probably surface much later, when the service is configured or the first message arrives, far from the mistake. I reject it at the setter with ArgumentOutOfRangeException, carrying the parameter name, the offending value and a short message. The type comes from System, which is already imported. There is no upper bound, because int.MaxValue is a common way of asking for practically no limit.

Take a depth of 64. Under the present lines, SetReaderQuotasMaxDepth(64) throws NotImplementedException, and GetReaderQuotasMaxDepth() throws the same whether or not anything was set before. Under the new lines the getter returns null on a fresh instance, the setter stores the number, and the getter then returns 64. The other two limits remain null, since each has its own field.

Now take an array length of 0. Today SetReaderQuotasMaxArrayLength(0) throws NotImplementedException, just as a sensible value would, so the caller learns nothing about the argument. With the new lines it throws ArgumentOutOfRangeException whose ParamName is readerQuotasMaxArrayLength. The check comes before the assignment, so if 16384 was stored earlier, the getter still returns 16384 afterwards. A value of 1 is the smallest that passes.

One consequence is that a limit, once set, cannot be returned to the unset state on the same instance, because the setter parameters are not nullable. Changing that would mean changing the interface, which is out of proportion here; a new instance starts clean. I also add no locking. These limits are most likely set before a service is opened and read while it is being built. If some host does change them from another thread while they are being read, that still has to be checked and synchronised on that side.

I considered a shared helper for the range check, since the three setters test the same condition. Each check is a single if with its own parameter name and its own wording, so a helper would save little and would push the message away from the setter it belongs to. Keeping the check inline also lets each setter be read on its own. The members next to these, such as the RTSP port and the friendly name, are a different concern, so I leave them out of this work.

Tests should pin down four things for each limit: a new instance returns null, a set value comes back unchanged, a second valid value replaces the first, and 0 and -1 are refused with the right ParamName while the earlier value survives. The boundary value 1 deserves its own case. One further test should set all three limits to different numbers and read them all back, because the likeliest slip in code this repetitive is a getter or setter wired to the wrong field.

@@ -1,6 +1,9 @@
 /*
  * Supplies server administration settings through the IServerAdminSettings interface. The
  * third-party-device permission query returns a fixed false and reads no stored setting.
+ *
+ * The reader quotas and the serializer item limit can be set and read back. They are held in
+ * memory by the instance and are not written to any store, so they are lost with it.
  */
 using System;
 using CA.Core.ApplicationSettings;
@@ -9,6 +12,12 @@
 {
     public class ServerRegistryAccessor : IServerAdminSettings
     {
+        // Limits for service messages, kept for the lifetime of this instance only.
+        // Null means that no value has been set.
+        private int? _readerQuotasMaxArrayLength;
+        private int? _readerQuotasMaxDepth;
+        private int? _serializerMaxItemsInObjectGraph;
+
         public int? GetBackupCount()
         {
             throw new NotImplementedException();
@@ -69,14 +78,22 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the longest array a reader accepts, or null when no limit has been set on
+        /// this instance and the caller should use its own default.
+        /// </summary>
         public int? GetReaderQuotasMaxArrayLength()
         {
-            throw new NotImplementedException();
-        }
-
+            return _readerQuotasMaxArrayLength;
+        }
+
+        /// <summary>
+        /// Returns the deepest nesting a reader accepts, or null when no limit has been set on
+        /// this instance and the caller should use its own default.
+        /// </summary>
         public int? GetReaderQuotasMaxDepth()
         {
-            throw new NotImplementedException();
+            return _readerQuotasMaxDepth;
         }
 
         public int? GetRtspOverHttpPort()
@@ -84,9 +101,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the most items the serializer handles in one object graph, or null when no
+        /// limit has been set on this instance and the caller should use its own default.
+        /// </summary>
         public int? GetSerializerMaxItemsInObjectGraph()
         {
-            throw new NotImplementedException();
+            return _serializerMaxItemsInObjectGraph;
         }
 
         public string GetServerFriendlyName()
@@ -209,14 +230,38 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Sets the longest array a reader accepts. The value is kept for this instance only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1. The earlier value is kept.
+        /// </exception>
         public void SetReaderQuotasMaxArrayLength(int readerQuotasMaxArrayLength)
         {
-            throw new NotImplementedException();
-        }
-
+            if (readerQuotasMaxArrayLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("readerQuotasMaxArrayLength",
+                    readerQuotasMaxArrayLength, "The maximum array length must be at least 1.");
+            }
+
+            _readerQuotasMaxArrayLength = readerQuotasMaxArrayLength;
+        }
+
+        /// <summary>
+        /// Sets the deepest nesting a reader accepts. The value is kept for this instance only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1. The earlier value is kept.
+        /// </exception>
         public void SetReaderQuotasMaxDepth(int readerQuotasMaxDepth)
         {
-            throw new NotImplementedException();
+            if (readerQuotasMaxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("readerQuotasMaxDepth",
+                    readerQuotasMaxDepth, "The maximum depth must be at least 1.");
+            }
+
+            _readerQuotasMaxDepth = readerQuotasMaxDepth;
         }
 
         public void SetRtspOverHttpPort(int port)
@@ -224,9 +269,22 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Sets the most items the serializer handles in one object graph. The value is kept
+        /// for this instance only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1. The earlier value is kept.
+        /// </exception>
         public void SetSerializerMaxItemsInObjectGraph(int serializerMaxItemsInObjectGraph)
         {
-            throw new NotImplementedException();
+            if (serializerMaxItemsInObjectGraph < 1)
+            {
+                throw new ArgumentOutOfRangeException("serializerMaxItemsInObjectGraph",
+                    serializerMaxItemsInObjectGraph, "The maximum item count must be at least 1.");
+            }
+
+            _serializerMaxItemsInObjectGraph = serializerMaxItemsInObjectGraph;
         }
 
         public void SetServerFriendlyName(string serverFriendlyName)
